GitRepository offers staging of single files, staging of a list of files, and starting and stopping automatic staging of a directory, but all four throw NotSupportedException. Commit always takes every change in the working directory, so unrelated work cannot be kept out of a commit.

Make these calls work. After files are staged, the next commit should contain only what is staged. While a directory is on automatic staging, each commit should take its changes, until stopped. Unknown files, missing directories and paths outside the working directory should be refused. Callers who never stage anything must see no difference.

The four staging members, Stage for a list, Stage for one path, StartAutoStage and StopAutoStage, have one body between them: throw new NotSupportedException(). The only staging that happens is inside Commit, which checks RetrieveStatus().IsDirty, stages the "*" pathspec and commits. So a caller has no say in what a commit contains. Either the whole working directory goes in, or, when nothing has changed, no commit is made.

Filling in the four bodies is not enough. If Stage put docs/a.md into the index and Commit stayed as it is, the "*" pathspec would sweep src/b.txt in as well and the call to Stage would have had no effect on the result. Commit has to know whether someone has made a choice. That is the core of the work; the rest is path handling and deciding how long a choice lasts.

I want the distinction to come from calls made on this object, not from the state of the index. Commit could ask whether the index already holds something and, if so, leave everything else out. But that would change results for people who never use Stage: a file staged earlier by a command-line tool would suddenly narrow a commit that today takes everything. A private flag, _hasSelection, set by Stage, avoids that. With the flag down and no directories registered, Commit runs the same dirty check, the same "*" staging and the same commit call as now.

Take a working directory with docs/a.md and src/b.txt both modified. Under the present lines Stage("docs/a.md") throws NotSupportedException, and Commit records both files. Under the new lines Stage puts a.md in the index and raises the flag, Commit sees a selection, skips the "*" step and records a.md alone, then lowers the flag. A second Commit finds no selection, sees b.txt as dirty and records it the old way.

The flag needs care where nothing ends up staged. Staging an unmodified tracked file, or an empty list, is still a choice, and the honest outcome is no commit, matching the quiet return that Commit already has for a clean tree. But that return must lower the flag too. Otherwise a later Commit would still think a selection is pending and would silently leave real changes behind. If the library's commit call throws, the flag stays up, so a retry keeps the same selection.

To decide whether anything is staged I look at the status entries and test for the index flags: new, modified, deleted, renamed and type change. IsDirty is the wrong question here, because in the example after the first commit the tree is still dirty through b.txt while the index matches HEAD. Asking for a commit then would probably make the library reject it as empty.

For automatic staging the obvious idea is a file system watcher. I decide against it. Its events arrive on other threads, and nothing in the Commit body takes a lock around the repository, so a watcher would write the index while another call reads it. It would also catch files halfway through being saved, and it would have to ignore the index writes it causes itself. None of this buys anything for the contents of a commit, which are settled only when Commit runs.

So StartAutoStage just remembers the directory, and Commit stages every remembered directory right before committing. StopAutoStage stages them one last time, so that work done while the mode was on is kept, and then forgets them. An edit made to the same file after the stop is not in the index, which is what stopping should mean. Several directories can be active together; since StopAutoStage takes no argument, it ends all of them.

Stopping has its own trap. Suppose docs is on automatic staging, a commit has taken its changes, and then the mode is stopped. If stopping always raised the flag, the next Commit would look for staged content, find none and skip a modified src/b.txt. So StopAutoStage raises the flag only if something is really staged, and leaves an earlier explicit selection in force. While a directory is active, on the other hand, a change only outside it yields no commit; that is the point of the mode.

Paths come in as absolute or relative, so I resolve them against the repository's working directory rather than the process's current one. Both root and candidate get a trailing separator before the prefix comparison. With root C:\work\, the path C:\work-old\x.txt does not match and raises ArgumentException, whereas a comparison without the separator would accept it. A blank path is also refused, because combining it with the root would otherwise mean the whole tree.

The working directory itself is a legitimate argument, especially for automatic staging, but it has no relative name. The conversion returns "*" for it, the same pathspec Commit already uses, and the staging helper sends that case through the same plain call. Every other path is passed with ExplicitPathsOptions, which makes the library read it literally and not as a pattern, so brackets in a file name do no harm.

Explicit paths that match nothing should fail, since a typing error that quietly produces no commit is hard to notice. Registered directories are different: one may be empty at the moment of a commit, so for them an unmatched path is tolerated. StartAutoStage instead checks once that the directory exists and throws DirectoryNotFoundException if it does not. If a registered directory is deleted later, its tracked files should still be staged as deletions through the same prefix.

Connect assigns a new Repository to the same instance, and a selection belongs to the repository it was made in. So the flag and the directory set are cleared immediately after that assignment, before the branch check can throw. The class is registered with the container as the implementation of IGitRepository, so I add no constructor and initialise the set in its field declaration. The comments naming only Commit, Pull and Push as readers of the shared state have to include the staging calls. One thing still to be checked is a Pull between Stage and Commit, which the library may refuse when staged files overlap with incoming changes.

Tests should use a temporary repository and pin down the commit contents: one file staged out of two changed, then a second Commit taking the rest; an empty selection giving no commit and not affecting the one after it; a directory active over two commits; an edit made after StopAutoStage staying out; and a commit after a clean stop taking everything. The refusals deserve a case each: an unknown file, a missing directory, and a sibling directory whose name starts like the root. A plain Commit with no staging, including one where a file was already in the index beforehand, guards the behaviour that must not move.

@@ -2,12 +2,15 @@
  * Wraps a LibGit2Sharp repository behind IGitRepository and runs each blocking libgit2 call on the
  * thread pool through Task.Run. Clone writes a new local copy but does not attach this instance to
  * it. Connect opens an existing working directory, checks that the branch exists, and stores the
- * repository, the branch and a credentials callback as shared state. Commit, Pull and Push all
- * read that state, so Connect must finish before any of them is called. Dispose releases the
+ * repository, the branch and a credentials callback as shared state. The staging calls, Commit,
+ * Pull and Push all read that state, so Connect must finish before any of them is called. Commit
+ * takes every change unless files were staged or a directory is auto-staged; then it takes only
+ * what is in the index. Dispose releases the
  * opened repository.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using LibGit2Sharp;
@@ -22,7 +25,8 @@
     public class GitRepository : IGitRepository
     {
         /// <summary>
-        /// Set only by Connect. Commit, Pull and Push dereference it without a null check.
+        /// Set only by Connect. The staging calls, Commit, Pull and Push dereference it without a
+        /// null check.
         /// </summary>
         private Repository? _repository;
         /// <summary>
@@ -35,6 +39,15 @@
         /// moved to another one.
         /// </summary>
         private Branch? _branch;
+        /// <summary>
+        /// True while files staged through this instance wait for a commit. Commit then records
+        /// only the index instead of staging everything first.
+        /// </summary>
+        private bool _hasSelection;
+        /// <summary>
+        /// Directories given to StartAutoStage, in the form returned by ToRepositoryPath.
+        /// </summary>
+        private readonly HashSet<string> _autoStageDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private string _workingDirectory;
         private CredentialsBase _credentials;
         private string _url;
@@ -84,15 +97,31 @@
         {
             await Task.Run(() =>
             {
-                // When nothing has changed, it returns early, so no empty commit is created and no
-                // error is raised.
-                if (!_repository.RetrieveStatus().IsDirty)
-                    return;
-
-                // The "*" pathspec stages every change under the working directory, including new
-                // and deleted files, before committing.
-                Commands.Stage(_repository, "*", new StageOptions());
+                if (_hasSelection || _autoStageDirectories.Count > 0)
+                {
+                    StagePaths(_autoStageDirectories, false);
+                    // The selection is used up even when it holds no change, so that it cannot
+                    // narrow a later commit.
+                    if (!HasStagedChanges())
+                    {
+                        _hasSelection = false;
+                        return;
+                    }
+                }
+                else
+                {
+                    // When nothing has changed, it returns early, so no empty commit is created and
+                    // no error is raised.
+                    if (!_repository.RetrieveStatus().IsDirty)
+                        return;
+
+                    // The "*" pathspec stages every change under the working directory, including
+                    // new and deleted files, before committing.
+                    Commands.Stage(_repository, "*", new StageOptions());
+                }
+
                 _repository.Commit(message, new LibGit2Sharp.Signature(author.Name, author.Email, DateTimeOffset.Now), new LibGit2Sharp.Signature(commiter.Name, commiter.Email, DateTimeOffset.Now));
+                _hasSelection = false;
             });
         }
 
@@ -104,6 +133,9 @@
             return await Task.Run(() =>
             {
                 _repository = new Repository(workingDirectory);
+                // Staging choices belong to the repository they were made in.
+                _hasSelection = false;
+                _autoStageDirectories.Clear();
                 // Accepts either form of the name: for branch "master" this matches the canonical
                 // "refs/heads/master" or the friendly "master".
                 if (!_repository.Branches.Any(b => b.CanonicalName == branch || b.FriendlyName == branch))
@@ -178,24 +210,95 @@
             });
         }
 
-        public Task Stage(IEnumerable<string> filePaths)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task Stage(string filePath)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task StartAutoStage(string directoryPath)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task StopAutoStage()
-        {
-            throw new NotSupportedException();
+        public async Task Stage(IEnumerable<string> filePaths)
+        {
+            await Task.Run(() =>
+            {
+                StagePaths(filePaths.Select(ToRepositoryPath).ToList(), true);
+                _hasSelection = true;
+            });
+        }
+
+        public async Task Stage(string filePath)
+        {
+            await Stage(new[] { filePath });
+        }
+
+        public async Task StartAutoStage(string directoryPath)
+        {
+            await Task.Run(() =>
+            {
+                string directory = ToRepositoryPath(directoryPath);
+                if (!Directory.Exists(Path.Combine(_repository.Info.WorkingDirectory, directoryPath)))
+                    throw new DirectoryNotFoundException($"The directory '{directoryPath}' does not exist.");
+
+                // Only remembered here. Commit and StopAutoStage do the staging, so the index is
+                // never written behind the back of another call.
+                _autoStageDirectories.Add(directory);
+            });
+        }
+
+        public async Task StopAutoStage()
+        {
+            await Task.Run(() =>
+            {
+                if (_autoStageDirectories.Count == 0)
+                    return;
+
+                // Keeps what changed while the mode was on. With nothing staged, the next Commit
+                // goes back to taking every change.
+                StagePaths(_autoStageDirectories, false);
+                _autoStageDirectories.Clear();
+                _hasSelection = _hasSelection || HasStagedChanges();
+            });
+        }
+
+        private void StagePaths(ICollection<string> paths, bool failOnUnmatchedPath)
+        {
+            if (paths.Count == 0)
+                return;
+
+            if (paths.Contains("*"))
+            {
+                Commands.Stage(_repository, "*", new StageOptions());
+                return;
+            }
+
+            // Explicit path options make libgit2 read the paths literally, not as patterns.
+            Commands.Stage(_repository, paths, new StageOptions
+            {
+                ExplicitPathsOptions = new ExplicitPathsOptions
+                {
+                    ShouldFailOnUnmatchedPath = failOnUnmatchedPath
+                }
+            });
+        }
+
+        private bool HasStagedChanges()
+        {
+            const FileStatus indexChanges = FileStatus.NewInIndex | FileStatus.ModifiedInIndex
+                | FileStatus.DeletedFromIndex | FileStatus.RenamedInIndex | FileStatus.TypeChangeInIndex;
+            return _repository.RetrieveStatus().Any(entry => (entry.State & indexChanges) != 0);
+        }
+
+        /// <summary>
+        /// Turns an absolute path, or one relative to the working directory, into a relative path
+        /// with forward slashes. The working directory itself becomes "*".
+        /// </summary>
+        private string ToRepositoryPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("A path to stage must not be empty.", nameof(path));
+
+            // The trailing separator keeps a sibling such as "work-old" from matching "work".
+            char separator = Path.DirectorySeparatorChar;
+            string root = Path.GetFullPath(_repository.Info.WorkingDirectory).TrimEnd(separator) + separator;
+            string fullPath = Path.GetFullPath(Path.Combine(root, path)).TrimEnd(separator) + separator;
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException($"The path '{path}' is outside the working directory.", nameof(path));
+
+            string relativePath = fullPath.Substring(root.Length).TrimEnd(separator);
+            return relativePath.Length == 0 ? "*" : relativePath.Replace(separator, '/');
         }
     }
 }
